The manual's reward totals can only be asked for a whole season. A screen that wants to tell a player how many tokens their current score has already earned, or how many are still ahead, has to walk the reward rows and split the reward strings itself. Please let callers get the total of a reward key over a chosen span of levels, both ends included, and, for a given score, the amount in the levels already reached and in the levels still to come. Common rewards should stay optional, and whole-season totals must not change.

GetTotalAmount takes a season, a reward key and a flag for common rewards, and nothing else. Its loop visits every row of the season and adds up what matches the key. There is no parameter that says where to start or stop, so the only question it can answer is how much of a reward the entire season offers.

That is the least personal of the totals a manual screen needs. A player with some score wants to know what that score has earned and what is left to earn. Today a caller who wants either figure has to fetch the rows, compare levels and take the "key:count" strings apart on its own. That repeats knowledge of the reward format outside the class that owns it, including the rule that rare rewards always count and common ones only on request.

The common base for both figures is a sum over a span of levels, so I put that in the centre. GetAmountInLevels takes a lowest and a highest level, both inclusive, and holds the existing summing loop. GetTotalAmount keeps its exact signature and its default for containCommon, and passes int.MinValue and int.MaxValue as the bounds. No row can fall outside those, so neither new check ever fires for a whole-season request and the result is the one callers get now.

I considered adding two optional level parameters to GetTotalAmount itself. Source code would still compile against it, but the compiled signature would change, and a call with a boolean followed by two bare integers reads poorly. A separate method with the levels ahead of the flag is clearer and leaves the old entry point alone. I also decided against copying the loop for the new totals, since two places that parse reward strings could drift apart.

Inside the loop, a row below the lowest level is skipped and a row above the highest level ends the walk. Ending it is only right because the rows are sorted by level when a season is loaded. The comment above that sort names two methods that lean on the order, GetMaxLevel and GetLevel, and says that both depend on it. With GetAmountInLevels relying on it too, that wording becomes incomplete, so I add the new method to it. Someone who later thinks about dropping the sort then sees that GetAmountInLevels would break as well.

Take three rows for levels 1, 2 and 3, each with the rare reward "kt:5". At present the only available answer for "kt" is 15. Under the new lines GetTotalAmount still gives 15, because all three rows lie within the widest bounds. Asking GetAmountInLevels for levels 2 to 3 skips the first row and gives 10. Asking for 1 to 1 counts the first row, stops at the second and gives 5.

For a score, GetReachedAmount asks GetLevel which level the score stands at and sums everything up to it, while GetRemainingAmount sums everything from the level after it. If GetLevel answers 2 for the rows above, the first gives 10 and the second gives 5. The two spans meet without overlapping, so for any score they add up to the whole-season total. I leave the outer ends open with int.MinValue and int.MaxValue instead of writing 1 and the top level, so that this holds whatever numbers the rows carry.

One edge needs a remark in the code. GetLevel never reports less than level 1 for a loaded season, even when the score is below the first threshold. Level 1 therefore counts as reached at that point. I could compare the score against each row's threshold instead, but then the amount could disagree with the level shown next to it. Following GetLevel keeps one definition of what reached means. The figure concerns levels, not whether the player has collected the rewards, and the class holds no record of claims in any case.

The other edges fall out of the loop. A season without rows leaves the list null, so every one of these totals is 0, as the whole-season one is today. A lowest level above the highest one also gives 0, because each row is either skipped or ends the walk. At the top level nothing lies beyond it, so the remaining amount is 0. Rows outside the span are passed over before their reward strings are split, so they add no parsing work.

Tests should pin down that GetTotalAmount returns the same value as before with and without common rewards, that both ends of a span are included, and that a reversed span gives 0. They should also check that reached and remaining amounts sum to the season total for scores below the first threshold, exactly on a threshold and past the last one. A row with the key in both its rare and common reward is worth including, so that the flag is exercised within a partial span. The summary at the head of the file mentions totals per reward key, and I extend it to name the new scopes.

@@ -1,7 +1,8 @@
 /*
  * Loads manual reward tables, one file per season listed in the season manual config. Each row
  * holds a level, its score threshold, a rare reward and a common reward. From these rows the class
- * answers which level a score reaches, how much score each level costs and totals per reward key.
+ * answers which level a score reaches, how much score each level costs and totals per reward key,
+ * over the whole season, a span of levels, or the levels a score has reached or has yet to reach.
  * It also works out day-based unlocks: each weekday opens a fixed number of levels, and the start
  * day opens one more.
  */
@@ -120,8 +121,8 @@
                 }
             }
 
-            // GetMaxLevel reads the last row and GetLevel stops early, so both depend on this
-            // ascending order.
+            // GetMaxLevel reads the last row, while GetLevel and GetAmountInLevels stop early, so
+            // all three depend on this ascending order.
             dataList.Sort((x, y) => x.level - y.level);
 
             // Reloading a season replaces its earlier rows.
@@ -332,14 +333,39 @@
         /// <param name="containCommon">是否包含普通奖励r2</param>
         public int GetTotalAmount(int seasonId, string rewardKey, bool containCommon = false)
         {
+            // No row lies outside these bounds, so the whole season is counted.
+            return GetAmountInLevels(seasonId, rewardKey, int.MinValue, int.MaxValue, containCommon);
+        }
+
+        /// <summary>
+        /// 获得指定奖励项在指定等级区间内的总量
+        /// </summary>
+        /// <param name="rewardKey">kt表示代币</param>
+        /// <param name="minLevel">起始等级(包含)</param>
+        /// <param name="maxLevel">结束等级(包含)</param>
+        /// <param name="containCommon">是否包含普通奖励r2</param>
+        public int GetAmountInLevels(int seasonId, string rewardKey, int minLevel, int maxLevel,
+            bool containCommon = false)
+        {
             // Rare rewards are always counted; common rewards only when containCommon is set.
-            // Example: three rows with rare reward "kt:5" give 15 for "kt".
+            // Example: with rare reward "kt:5" on levels 1 to 3, levels 2 to 3 give 10 for "kt".
             var totalKtCount = 0;
             var itemList = GetRewardItemList(seasonId);
             if (itemList != null)
             {
                 foreach (var item in itemList)
                 {
+                    if (item.level < minLevel)
+                    {
+                        continue;
+                    }
+
+                    // Rows ascend by level, so no later row can be in the span either.
+                    if (item.level > maxLevel)
+                    {
+                        break;
+                    }
+
                     if (containCommon)
                     {
                         // Each reward string is expected in "key:count" form.
@@ -359,6 +385,30 @@
             }
 
             return totalKtCount;
+        }
+
+        /// <summary>
+        /// 获得指定积分已达到的所有等级的奖励项总量
+        /// </summary>
+        /// <param name="rewardKey">kt表示代币</param>
+        /// <param name="containCommon">是否包含普通奖励r2</param>
+        public int GetReachedAmount(int seasonId, int score, string rewardKey, bool containCommon = false)
+        {
+            // GetLevel reports at least level 1 for a loaded season, so level 1 always counts as
+            // reached.
+            var level = GetLevel(seasonId, score);
+            return GetAmountInLevels(seasonId, rewardKey, int.MinValue, level, containCommon);
+        }
+
+        /// <summary>
+        /// 获得指定积分尚未达到的所有等级的奖励项总量
+        /// </summary>
+        /// <param name="rewardKey">kt表示代币</param>
+        /// <param name="containCommon">是否包含普通奖励r2</param>
+        public int GetRemainingAmount(int seasonId, int score, string rewardKey, bool containCommon = false)
+        {
+            var level = GetLevel(seasonId, score);
+            return GetAmountInLevels(seasonId, rewardKey, level + 1, int.MaxValue, containCommon);
         }
     }
 
